The two ways of making a new follow-up field, reading it from XML and cloning an existing one, each build the object separately. Both must follow the same rules: draw the new id before anything else, give that id to every child field as its parent, and start with no value binding. Today those rules are copied by hand in two object initializers, so a later change to one path can quietly break them in the other. Creation should follow those rules in one place. What callers get from either path must stay exactly as it is now.

Today `FromXml` and `Clone(string parentId)` each draw a GUID into a local `id`, then build a `FollowUpField` in an object initializer. Both initializers set `Id`, `Type`, `ParentId`, `TemplateParentId`, `OnSelect`, `PId` and `ValueId = null`. Each builds `Fields` with a lambda that closes over the local `id`, so the children point at the new parent. The two initializers differ only in where the values come from. `FromXml` reads them from the `FollowUpFieldXml` and uses `parentId` for both parent columns. `Clone` copies them from `this`, except for `ParentId`, which it takes from the argument. It also builds children with `o.Clone(id)` instead of `new FieldDataField().FromXml(o, id)`.

The header comment states the contract both paths share: a fresh GUID is drawn first so children can take it as their parent, and `ValueId` starts as null. That contract exists twice. Nothing ties the copies together. If someone adds a column, or passes the wrong id to the children in one path, the other path still looks correct and nothing flags the difference. The GUID-first rule matters most. If the object were built first and the id assigned afterwards, the children would be created with a null or stale parent id and would end up orphaned in `FD_FUField`'s child tables.

My plan is a private static builder. It takes the values that differ between the paths (parent id, template parent id, type, pId, onSelect) and a `Func<string, List<IFieldDataField>>` that produces the children once it is given the new id. The builder draws the GUID, builds the object, and calls the children function last with that GUID. Both public methods become short calls that say only where their values come from. The id ordering and the `ValueId = null` rule live in one initializer.

I considered an alternative. The builder could take an already-built child list, and each caller would draw the GUID itself. That puts the id rule back in both callers, which is the thing I want to remove. Passing a function is the smallest way to let the builder own the id and still let each path decide how its children are made. The other option is to make `Clone` go through `FromXml`, or the other way round, but the sources differ (XML versus an existing entity) and the child factories differ, so that does not work. The builder is static and private, so `IFollowUpField` does not change.

Behaviour must stay the same to the bit. Take `FromXml` with a fup whose `Type` is "radio", `PId` is "7" and `OnSelect` is "yes", and parentId "P1". Today it returns a field with a fresh id g1, `ParentId` and `TemplateParentId` both "P1", `ValueId` null, and children built with g1. Under the builder the call passes "P1" twice and a lambda that runs `FromXml(o, id)`, so the result is identical. Now take an existing field with `TemplateParentId` "P1" and cloned with `Clone("P2")`. Today that gives a new id g2, `ParentId` "P2", `TemplateParentId` still "P1", and each child cloned with g2. The builder gets "P2", "P1" and a lambda that runs `o.Clone(id)`, and gives the same result. The parameterless `Clone()` still forwards `ParentId`, so it is unchanged.

The edge cases are about when the children are built. In the current initializers `Fields` is assigned last, after the scalar properties. In the builder's initializer `buildFields(id)` is also evaluated last, so the order is kept. A null `Fields` on the source still gives a null list on the copy, because the clone lambda keeps the `?.` operator. A null `fup.Fields` in the XML path still throws from `Select` when the lambda runs, just as it does now. I leave that alone on purpose, because other code reads `.Fields.Any()` without a check and a silent null would move the failure somewhere else. Callers that set `ValueId`, `ParentId` and `TemplateParentId` on the returned object afterwards still work, since the builder returns a plain `FollowUpField` with public setters.

`Func` comes from `System`, which the file already imports. The child factories already return elements that fit `List<IFieldDataField>`, since the current initializers assign their `ToList()` results to that property. No new import or external call is needed. The table mapping and the `[Ignore]` on `Fields` stay as they are, so the stored format does not move.

The comments need updating. The header should say that both paths go through one builder that draws the GUID first. The doc on `Clone(string)` should keep its point about `ParentId` versus `TemplateParentId` and the null list. The builder gets its own summary that states the GUID-first and null-`ValueId` rules, so they sit next to the code that enforces them.

A test should pin down that for both paths every child's parent id equals the new field's `Id`. It should also check that `ValueId` is null even when the source's `ValueId` was set, and that `Clone("P2")` on a field with template parent "P1" keeps "P1". Two clones of the same source should get distinct ids. A source with a null `Fields` should clone to a null `Fields`.

@@ -1,7 +1,8 @@
 /*
  * Maps a follow-up field to the SQLite table FD_FUField and builds new instances of it. FromXml
- * and Clone each draw a fresh GUID before building the object, so the child fields created in the
- * same step can take that id as their parent. ValueId starts as null in both paths.
+ * and Clone both go through one private builder, which draws a fresh GUID before building the
+ * object, so the child fields created in the same step can take that id as their parent. ValueId
+ * starts as null in both paths.
  */
 using Ralbebex.Mobile.FieldData.Entities;
 using Ralbebex.Mobile.FieldData.Xml;
@@ -42,17 +43,8 @@
         }
 
         public IFollowUpField FromXml(FollowUpFieldXml fup, string parentId) {
-            var id = Guid.NewGuid().ToString();
-            return new FollowUpField {
-                Id = id,
-                Type = fup.Type,
-                ParentId = parentId,
-                TemplateParentId = parentId,
-                OnSelect = fup.OnSelect,
-                PId = fup.PId,
-                ValueId = null,
-                Fields = fup.Fields.Select(o => new FieldDataField().FromXml(o, id)).ToList()
-            };
+            return Build(parentId, parentId, fup.Type, fup.PId, fup.OnSelect,
+                id => fup.Fields.Select(o => new FieldDataField().FromXml(o, id)).ToList());
         }
 
         public IFollowUpField Clone() {
@@ -62,19 +54,31 @@
         /// <summary>
         /// ParentId takes the given value while TemplateParentId is copied from the source. A copy
         /// can therefore be placed under a new parent yet keep the template parent id. A null
-        /// Fields list stays null.
+        /// Fields list stays null. The copy gets a fresh id and no ValueId, like any built field.
         /// </summary>
         public IFollowUpField Clone(string parentId) {
+            return Build(parentId, TemplateParentId, Type, PId, OnSelect,
+                id => Fields?.Select(o => o.Clone(id)).ToList());
+        }
+
+        /// <summary>
+        /// Creates a follow-up field with a fresh id. The id is drawn before the children are
+        /// built and is handed to <paramref name="buildFields"/>, so every child created in the
+        /// same step takes it as its parent. ValueId always starts as null; binding the new field
+        /// to a value is left to the caller.
+        /// </summary>
+        private static FollowUpField Build(string parentId, string templateParentId, string type,
+            string pId, string onSelect, Func<string, List<IFieldDataField>> buildFields) {
             var id = Guid.NewGuid().ToString();
             return new FollowUpField {
                 Id = id,
-                TemplateParentId = TemplateParentId,
-                Type = Type,
+                Type = type,
                 ParentId = parentId,
-                OnSelect = OnSelect,
-                PId = PId,
+                TemplateParentId = templateParentId,
+                OnSelect = onSelect,
+                PId = pId,
                 ValueId = null,
-                Fields = Fields?.Select(o => o.Clone(id)).ToList()
+                Fields = buildFields(id)
             };
         }
     }
